After the last passenger or cargo box is dropped at a stop, the "dropped: k / k" panel stays on screen. Nothing hides it again, not even when the stop's counters reset. The panel should clear itself a few seconds after dropping finishes, with an adjustable delay, so the finished tally doesn't clutter the screen.

OnGUI calls NGUITools.SetActive(passengerdropSprite, true) every frame while dropToggle is set and writes the progress text into passengerdropLabel. In Update, the else branch of the drop timer clears dropToggle once randomNum is used up. After that, OnGUI stops touching the panel, but nothing ever deactivates it. The restore block resets numDropped, dropTimer, dropToggle and restoreTimer, and also leaves the sprite alone. For a target of 2, drops happen at 1.5 s and 3 s and dropToggle clears at 4.5 s. From then on the panel keeps showing "Passengers dropped: 2 / 2" indefinitely.

I want a hide countdown that starts at the moment dropToggle is cleared in that else branch. That is the exact point where the stop counts as finished. I considered hiding the panel in the restore block instead, but that would leave it up for up to 100 seconds, and restore also fires on trigger exit even when nothing was dropped. The delay is a public field, panelHideDelay, defaulting to 3 seconds. A private panelHideTimer holds the countdown, with -1 meaning idle. With the new lines, the same target-of-2 stop hides the panel at 7.5 s.

There are a few edge cases. If checkRay sets dropToggle again before the countdown ends, the countdown has to be cancelled. Otherwise it would hide the panel in the middle of the next stop's drops, and OnGUI would then flicker it back on. So while dropToggle is true, the timer simply resets to -1. A delay of 0 hides the panel on the same frame. A negative delay never satisfies the >= 0 check, so the panel stays up as it does today, and the field's summary documents that. Once hidden, the panel stays off because OnGUI only reactivates it when dropToggle is set again.

The label text is not touched, so the final "Passengers dropped: k / k" string is still exactly what it was after the last drop. Tests should pin down two things. The sprite should be inactive after panelHideDelay elapses past completion. It should also stay active when dropToggle is re-set during the countdown.

@@ -26,6 +26,11 @@
     public bool passenger;
     public GameObject passengerdropSprite;
     public UILabel passengerdropLabel;
+    /// <summary>
+    /// Seconds the drop progress panel stays up after the last drop at a stop. A negative value keeps it up.
+    /// </summary>
+    public float panelHideDelay = 3f;
+    float panelHideTimer = -1f;
     /// <summary>
     /// This is the reference resolution: OnGUI scales its matrix by screen size over these values,
     /// so a 2560x1600 screen gives a scale of 2.
@@ -124,6 +129,25 @@
                 else
                 {
                     dropToggle = false;
+                    panelHideTimer = panelHideDelay;
+                }
+            }
+        }
+
+        if (panelHideTimer >= 0)
+        {
+            // A new round of drops cancels the countdown; otherwise hide the panel once it runs out.
+            if (dropToggle)
+            {
+                panelHideTimer = -1f;
+            }
+            else
+            {
+                panelHideTimer -= Time.deltaTime;
+                if (panelHideTimer <= 0)
+                {
+                    NGUITools.SetActive(passengerdropSprite, false);
+                    panelHideTimer = -1f;
                 }
             }
         }
